The star gates in the level tables only hold at one tile per row. Only the first level of the third row needs 20 stars, and only the first level of the fourth row needs 36. Every other level in those rows needs none. Every level of the released eras is open, so a player can skip the gate by choosing the next tile along. Every level in a gated row should need that row's stars.

`LevelStarsNeeded` is built by `StarsNeeded()` for the four released eras. That method makes a 24-entry array of zeros and sets two entries: index 12 gets 20 and index 18 gets 36. The comment above the table says the third row starts at 20 stars and the fourth at 36. Levels sit on a 6 x 4 grid, so the third row is indices 12 to 17 and the fourth is 18 to 23. Only the first tile of each gated row carries a requirement. `LevelsUnlocked` is 24 for every released era, so nothing else holds a player back. The menu shows `STARS_NEEDED` from `LevelStarsNeeded[currentWorld][i]` and probably decides whether a tile can be entered from the same value. A player who cannot open level 13 can still open level 14, which needs 0 stars, and go on to the end of the row. The same happens at level 20. The gate is a single locked tile with open tiles around it.

The fix belongs in `StarsNeeded()`. I could list all twelve gated entries by hand. It reads better to give each row its threshold and fill a level from the row it sits in, `i / 6`. That is the same row arithmetic `TrainNormalSpeed` uses for the speed prop.

I keep the row thresholds in a local array inside the method rather than a static field. `LevelStarsNeeded` is initialised by calling `StarsNeeded()`, and static field initialisers run in textual order. A field declared below `LevelStarsNeeded` would still be null at that moment and would throw in the type initialiser. A local array avoids that ordering trap completely. The thresholds stay 0, 0, 20 and 36, so rows one and two still need nothing.

Take index 13, which is level 14. Today it needs 0 stars; afterwards it needs 20, the same as level 13. Index 23, level 24, goes from 0 to 36. Index 18 keeps 36, and index 5 keeps 0. The thresholds can still be reached. Before level 13 there are twelve levels worth at most 36 stars, and 20 of those are needed. Before level 19 there are eighteen levels worth at most 54 stars, and 36 are needed. Raising levels 14 to 18 to 20 cannot shut out a player who already reached level 13, because stars only go up as the player moves along the row. The unreleased fifth era keeps its own all-zero array, and `LevelNumbers` is untouched. The comment above `LevelStarsNeeded` has to say that every level of the row needs the stars, not just the first.

A test should check that for each released world, entries 0 to 11 are 0, entries 12 to 17 are 20, and entries 18 to 23 are 36. It should also check that the fifth world's entries are all 0. The only behaviour a caller sees change is the value read for levels 14 to 18 and 20 to 24, which now shows and enforces the row's threshold.

@@ -31,7 +31,7 @@
 	};
 
 	// Stars a level needs, counted over the levels before it in its world (each finished level gives 0 to 3):
-	// the third row starts at 20 stars, the fourth at 36.
+	// every level of the third row needs 20 stars, every level of the fourth 36.
 	public static int[][] LevelStarsNeeded = new int[5][] {
 		StarsNeeded (), StarsNeeded (), StarsNeeded (), StarsNeeded (), new int[24]
 	};
@@ -69,9 +69,11 @@
 
 	static int[] StarsNeeded ()
 	{
+		// Stars needed by each row of six levels; kept local, as LevelStarsNeeded is built before later fields.
+		int[] row = new int[4] { 0, 0, 20, 36 };
 		int[] n = new int[24];
-		n [12] = 20;
-		n [18] = 36;
+		for (int i = 0; i < n.Length; i++)
+			n [i] = row [i / 6];
 		return n;
 	}
 
